A newly created stock-in detail row has null as its producer ID, while the operator ID next to it starts as an empty string. Code that trims, measures or compares the producer of a row where nobody has filled it in therefore fails or takes the wrong branch. An unset producer ID should read as an empty string on a new row. It should also do so on a row that arrives through serialization carrying null, for example from a program still running the current version. Producer IDs that are set must come through unchanged, and the serialized form must stay as it is.

The row is a plain set of public fields, and its only logic is in the starting values. m_strOperatorid, declared just above the producer, begins as string.Empty. m_strPRODUCTORID_CHR is declared with no initializer, so the runtime leaves it null. The header comment records this: it names m_strPRODUCTORID_CHR and m_intType as the two fields without a default, starting as null and 0. The comment is accurate, but it describes a trap rather than a useful rule.

The trap is that null and empty behave differently in ordinary code. Take a fresh row whose producer nobody has assigned. Today m_strPRODUCTORID_CHR.Trim() or m_strPRODUCTORID_CHR.Length throws a NullReferenceException, and a comparison with string.Empty is false, so a check for an unfilled producer misses the row. The same expressions on m_strOperatorid give an empty string, 0 and true. Someone who has learned how one text field behaves has no reason to expect the next one to differ.

The first part of the cure is to give the field the initializer its neighbour has. With string.Empty as the start value, the fresh row gives an empty string for Trim(), 0 for Length and true for the comparison. That covers every row made with new, and any serializer that builds the object through its constructor, because field initializers run there.

It doesn't cover everything, because the class is marked [Serializable]. The runtime's formatters create the object without running its constructor or its initializers and then copy in the values from the stream. If the stream says null, the field ends up null whatever the declaration says. A row created by a program that still has the old declaration carries exactly that null, and so does a row where a caller assigned null explicitly before sending it. With the initializer alone, the receiving side would still meet the problem in those cases.

So I also want a small method marked OnDeserialized, which the formatter calls once it has restored the object. It checks whether the producer is null and, if so, puts string.Empty there. A row arriving with null then reads as empty, and a row arriving with "P01" still reads "P01", because the method touches nothing except null. The attribute and the StreamingContext parameter live in System.Runtime.Serialization, which is part of the standard library, so one more using directive is enough.

I considered turning the field into a property whose getter replaces null, which would also catch a null assigned locally. I'm rejecting that because public fields are this type's surface: a caller passing the field by ref would stop compiling, code that looks up fields by reflection would miss it, and the name of the serialized member would change. Keeping a public field with the same name and type leaves the serialized layout as it is, so older and newer programs can still exchange rows. An added private callback isn't part of the serialized data.

I also considered implementing ISerializable and reading each member by hand. That would mean a list of all the fields to maintain, and it would risk altering the stream, all for the sake of one string. The callback does the needed work without taking over the default mechanism. It can stay private, since the formatter finds it by its attribute, and nothing else has a reason to call it.

I'm leaving m_intType alone. The header says it starts as 0, and choosing another start value would mean guessing what kind of operation an unfilled row stands for. Empty text for an unfilled producer requires no such guess. The header does need rewording, since its statement about the producer stops being true: m_intType becomes the only field without an explicit default.

The visible consequence is that code testing the producer against null to find an unfilled row will no longer see null on a new or received row. Such code probably exists in few places, if any, but it's worth searching for before this goes out. The same goes for code that writes the producer to a database: a null parameter and an empty string may be stored differently, depending on the database and on how the parameter is built. string.IsNullOrEmpty gives the same answer before and after.

One limit should be clear from the comments. A caller can still assign null to the field on a live row, and it stays null until the row is serialized and read back. That follows from keeping a public field, and I accept it. The callback also normalises only the producer, because that is the field whose own declaration has been putting nulls into streams.

A test should pin down three things. A new row has string.Empty as its producer. A row whose producer is set to null, then serialized and read back with a formatter that honours the callbacks, also has string.Empty. A row with "P01" comes back with "P01". It's worth asserting in the round trip that m_intSubStorageType keeps a value such as 3, which shows that the callback leaves the neighbouring field alone.

@@ -1,16 +1,22 @@
 /*
  * Serializable stock-in detail row for one medicine lot in a store: real and available quantities
  * in inpatient and outpatient units, prices, validity and storage dates, price-adjustment data and
- * operation fields. Most fields have explicit defaults; m_intType and m_strPRODUCTORID_CHR do not,
- * so they start as 0 and null.
+ * operation fields. Every field except m_intType has an explicit default; m_intType starts as 0.
+ * Field defaults are not applied when a formatter rebuilds a row, so a null m_strPRODUCTORID_CHR
+ * is replaced with an empty string after deserialization.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace com.obsania.jalmeDor.ValueObject
 {
 	/// <summary>
 	/// 药品入库明细表
 	/// </summary>
+	/// <remarks>
+	/// An unset producer ID reads as an empty string, both on a new row and on a row that was
+	/// deserialized from data carrying null.
+	/// </remarks>
 	[Serializable]
 	public class clsDS_StorageDetail_VO : clsJALMEDOR_BaseVO
 	{
@@ -85,7 +91,11 @@
 
         public string m_strOperatorid = string.Empty;//发药员ID或药品入库人ID
 
-        public string m_strPRODUCTORID_CHR;//厂家
+        /// <summary>
+        /// Empty when no producer has been set. Rows received from a program that still leaves this
+        /// field null are corrected in m_mthFillUnsetProductorID.
+        /// </summary>
+        public string m_strPRODUCTORID_CHR = string.Empty;//厂家
 
         public double m_dblOPCHARGEFLG_INT = 0;
         public double m_dblIPCHARGEFLG_INT = 0;
@@ -95,5 +105,19 @@
         /// Defaults to 1, so a new row counts as the first kind in this list unless it is set.
         /// </summary>
         public int m_intSubStorageType = 1; // 库管科调整分类1进，2退，3减，4过期和报废
+
+        /// <summary>
+        /// Called by the formatter once the row has been restored. Formatters do not run field
+        /// initializers, so a null producer ID in the data would otherwise stay null.
+        /// </summary>
+        /// <param name="p_objContext">Supplied by the formatter; not used here.</param>
+        [OnDeserialized]
+        private void m_mthFillUnsetProductorID(StreamingContext p_objContext)
+        {
+            if (m_strPRODUCTORID_CHR == null)
+            {
+                m_strPRODUCTORID_CHR = string.Empty;
+            }
+        }
 	}
 }
